The payment-screen handler trusts the loyalty view's outcome too literally in two edge cases.

First, a cancellation only stops the navigation when the view reports a bare OperationCanceledException. If the view reports it wrapped, for example as an AggregateException from a task or a TargetInvocationException, the handler logs it and the payment screen opens anyway.

Second, coupon codes and card numbers are stored exactly as they arrive. Padding that scanners commonly add, such as a trailing line break or a control character, ends up on the order.

Wrapped cancellations should cancel, and stored codes should be free of padding.

Today `OnNavigatingToPaymentScreen` shows the loyalty view and then reads `viewResult`. If `viewResult.Exception` is set, the handler throws it as it is. The two catch clauses then sort it. An `OperationCanceledException` is rethrown so the host cancels the navigation, and anything else goes to `Log.Error` and is swallowed. The handler returns normally in that second case, so the payment screen opens.

That sorting only works when the reported exception is itself an `OperationCanceledException` or a subclass. A view that awaits tasks may report an `AggregateException` whose only inner exception is the cancellation, and a view that reaches its logic through reflection may report a `TargetInvocationException`. Neither type derives from `OperationCanceledException`, so both land in the general catch. Take a view that sets `Exception = new AggregateException(new OperationCanceledException())`. The present code logs it and lets payment proceed, although the cashier asked to cancel. With the change, the handler peels off the aggregate, throws the inner `OperationCanceledException`, the first catch rethrows it, and the navigation is cancelled.

I want the unwrapping to sit where the exception is thrown, not in the catch clauses. I could add a catch for `AggregateException` and inspect it there. But that also catches aggregates thrown by the order operations further down, and those are not the view's cancellation. Unwrapping only `viewResult.Exception` keeps the rule narrow: what the view reports is interpreted, and everything else is handled as before.

The unwrapping loop handles the cases in order. An `AggregateException` is flattened first, so nested aggregates collapse. If exactly one inner exception remains, the loop continues with it. If there are several, the helper looks for a cancellation among them, each unwrapped recursively so that a reflection wrapper around a cancellation inside a multi-exception aggregate still counts. If it finds one, it returns it, because cancelling the navigation is the safer reading of a user who pressed cancel while something else failed. If not, the aggregate itself is returned and logged as before. A `TargetInvocationException` with a non-null `InnerException` is replaced by that inner exception. An aggregate with no inner exceptions falls through to the aggregate and is logged. The loop always ends, because each step moves to a strictly inner exception.

One side effect is visible in the log. A non-cancellation failure wrapped in a single-inner aggregate is now logged as the inner exception, so the message is the inner one rather than the aggregate's generic text. I consider that an improvement, but it is a difference. Throwing the unwrapped inner exception also resets its stack trace. The old code already threw the stored exception with `throw`, so this does not make things worse.

The second gap is in the loyalty result. Presence is tested with `string.IsNullOrWhiteSpace`, and then the raw `Coupon` or `CardNumber` is passed to `SetMenuAppCoupon` or `SetMenuAppCardNumber`. A scanner in keyboard-wedge mode typically appends a line break, and some append control characters. For a coupon of "ABC123\r\n" with a discount of 5, the present code stores "ABC123\r\n". The chained `AddMenuAppDiscount` then works from that padded value read back from the order. With the change, both calls see "ABC123". A card number of " 4000123\t" is stored today with its padding and afterwards as "4000123".

I normalise both codes once into locals before the branch. The helper skips leading and trailing characters that are whitespace or control characters and returns null when nothing is left. Everything then branches on null instead of `IsNullOrWhiteSpace`, so the test and the stored value cannot disagree. Characters inside the code are left alone. An embedded space may be meaningful to the loyalty backend, and the stored format should not change beyond dropping padding. This also settles a corner the old test missed. A coupon made only of a control character such as NUL was not whitespace, so it won over a valid card number. Now it counts as absent, and the card number is stored.

The precedence rules stay as they are. A coupon still wins over a card number, and a coupon whose `Discount` is not greater than `0M` still stores nothing, not even the card number. The existing comment says exactly that, so I keep it. I add a comment about the padding, and I update the comment above the throw, which today claims only a bare `OperationCanceledException` reaches the rethrow.

The only new import is `System.Reflection`, for `TargetInvocationException`. `AggregateException` is in `System`, which is already imported. Both helpers are private and static, and the public surface is untouched. The plugin still constructs the handler with `new ScreenNavigatingHandler()`, and `Dispose` is unchanged.

Tests should pin down a few cases. A view reporting `AggregateException(OperationCanceledException)` must make the handler throw `OperationCanceledException`. So must `TargetInvocationException(OperationCanceledException)`, and so must an aggregate holding an `InvalidOperationException` alongside a wrapped cancellation. An aggregate of two ordinary exceptions must be logged and swallowed. For codes: "ABC123\r\n" with a positive discount must store "ABC123". A coupon of "\0" next to card "42" must store "42". A coupon of " X " with discount `0M` must store nothing. A null result must still store nothing.

@@ -9,6 +9,7 @@
 using Serilog;
 using System;
 using System.Reactive.Disposables;
+using System.Reflection;
 
 namespace Plugin.AlroTra.App.Handlers
 {
@@ -46,26 +47,32 @@
                 if (viewResult.Exception != null)
                 {
                     // Rethrown here, so an OperationCanceledException from the view reaches the
-                    // rethrow below. Other exceptions are logged.
-                    throw viewResult.Exception;
+                    // rethrow below, even when the view reports it wrapped in an AggregateException
+                    // or a TargetInvocationException. Other exceptions are logged.
+                    throw UnwrapViewException(viewResult.Exception);
                 }
 
                 if (viewResult.LoyaltyResult != null)
                 {
+                    // Scanned codes may carry padding such as a trailing line break; it is stripped
+                    // before anything is stored, and a code that is only padding counts as absent.
+                    var coupon = NormalizeCode(viewResult.LoyaltyResult.Coupon);
+                    var cardNumber = NormalizeCode(viewResult.LoyaltyResult.CardNumber);
+
                     // A coupon wins over a card number. A coupon whose discount is zero or
                     // negative stores nothing.
-                    if (!string.IsNullOrWhiteSpace(viewResult.LoyaltyResult.Coupon))
+                    if (coupon != null)
                     {
                         if (viewResult.LoyaltyResult.Discount > 0M)
                         {
                             // The coupon must be stored first, because AddMenuAppDiscount reads it
                             // from the order. The chain uses the version SetMenuAppCoupon returns.
-                            arg.order.SetMenuAppCoupon(viewResult.LoyaltyResult.Coupon, arg.operationService).AddMenuAppDiscount(viewResult.LoyaltyResult.Discount, arg.operationService);
+                            arg.order.SetMenuAppCoupon(coupon, arg.operationService).AddMenuAppDiscount(viewResult.LoyaltyResult.Discount, arg.operationService);
                         }
                     }
-                    else if (!string.IsNullOrWhiteSpace(viewResult.LoyaltyResult.CardNumber))
+                    else if (cardNumber != null)
                     {
-                        arg.order.SetMenuAppCardNumber(viewResult.LoyaltyResult.CardNumber, arg.operationService);
+                        arg.order.SetMenuAppCardNumber(cardNumber, arg.operationService);
                     }
                 }
             }
@@ -81,6 +88,72 @@
             }
         }
 
+        /// <summary>
+        /// Peels wrappers off an exception reported by the view, so a cancellation raised inside a
+        /// task or through reflection is still recognised as one.
+        /// </summary>
+        private static Exception UnwrapViewException(Exception exception)
+        {
+            var current = exception;
+
+            while (true)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    var inners = aggregate.Flatten().InnerExceptions;
+
+                    if (inners.Count == 1)
+                    {
+                        current = inners[0];
+                        continue;
+                    }
+
+                    // Several failures at once: a cancellation among them still cancels.
+                    foreach (var inner in inners)
+                    {
+                        var unwrapped = UnwrapViewException(inner);
+
+                        if (unwrapped is OperationCanceledException)
+                        {
+                            return unwrapped;
+                        }
+                    }
+
+                    return current;
+                }
+
+                if (current is TargetInvocationException invocation && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace and control characters from a code. Returns null
+        /// when nothing is left.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            var start = 0;
+            var end = (value?.Length ?? 0) - 1;
+
+            while (start <= end && (char.IsWhiteSpace(value[start]) || char.IsControl(value[start])))
+            {
+                start++;
+            }
+
+            while (end >= start && (char.IsWhiteSpace(value[end]) || char.IsControl(value[end])))
+            {
+                end--;
+            }
+
+            return start > end ? null : value.Substring(start, end - start + 1);
+        }
+
         public void Dispose()
         {
             _subscription.Dispose();
